The race tests let broken behaviour through while their names and comments claim otherwise. The result test never tries a player who is faster than us, so a comparison that calls any difference in times a win would still pass. Its comment also names the wrong side as needing the lower time. The shift test checks the perfect window only on the late side, and it never confirms that the gear actually changed before reading the grade. I want these tests to pin down the rules they describe: which time is lower decides the race, the window is two-sided, and every graded shift goes through.

The result test builds a RacingResult, sets SelfPerformance to 11.2, and checks Unknown. It then sets a player time of 11.5 and expects Win, then changes the player's time to 11.2 and expects Lose. Those three checks fix the perspective: Status is our own result, and our lower time wins. The comment before the tie check, though, says "the player needs a strictly lower time". That is backwards against the assertions just above it, and it misleads anyone who reads the test to learn the rule.

The bigger gap is that no case has a faster player. Under the current checks, an implementation that returns Win whenever both times exist and differ, and Lose only on a tie, passes all three. Take self 11.2 and player 10.9. The correct answer is Lose, because the player beat us. That broken version would say Win, and nothing catches it. So I add that case to the end of the existing test. The test keeps mutating PlayerPerformance.Clutch and reading StatusResult again, the same way it already does for the tie.

I also want a separate fact with a margin of one hundredth, in both directions. With self 11.2 and player 11.21 the result should be Win. Moving the player to 11.19 should give Lose. That guards against a comparison that rounds times to tenths and so turns close races into ties. The same fact sets PlayerPerformance first and checks Unknown before our own time exists. The current test only covers the opposite order, where self is set alone.

The shift test gets the best shift point for gear 0 and bounds it between 5500 and 7150. Its comment claims a perfect window reaching at least 100 rpm past the best point and less than 600 on either side. The assertions are Perfect at best + 100, Early at best − 600 and Late at best + 600. Nothing checks the early side of the window, and nothing checks the best point itself. Suppose a grader treats only [best, best + 300) as Perfect, so it calls a shift at best − 100 Early. It passes today. So does a grader that is off by a constant toward late.

I add Perfect at best and at best − 100, and reword the comment to say the window holds the best point and reaches at least 100 rpm to either side, while the 600 bound stays. With that asymmetric grader, best − 100 now fails the Perfect check. I also add an Early check at best − 1500. The 600 checks only show the grade flips once. A shift far below the best point must keep reading Early rather than fall into some other band. The test name already promises "far off it early or late", so this matches what it says.

ShiftAt creates a fresh SpeedHelper, calls Init, sets _RpmIntake0 and calls GearUp, then returns Performance. It never confirms that the helper started in gear 0 or ended in gear 1. If GearUp refused a shift at some rpm, for instance one above the top of the rev range, Performance might still carry a default or stale grade. The assertions would then be reading a value that has nothing to do with a shift. Best + 600 can land above 7200, the last value in segmentableJoin, so this is not hypothetical.

I assert gear 0 before GearUp and gear 1 after it, using GetCurrentGear, which the first test already calls the same way. The helper's own comment says each grading is judged "only from this rpm and the starting gear". Checking the starting gear makes that true by assertion, not by assumption.

I considered letting ShiftAt take a starting gear and shifting repeatedly to test higher gears. That depends on how SpeedHelper carries rpm across shifts, which probably needs its own study. It also goes beyond what these tests currently claim, so I leave the helper graded from first gear only.

One edge is whether a late shift above the rev range still counts as a shift. Late is a grade of a shift that happened, so I expect GearUp to go through there too. If it does not, the new gear assertion exposes that instead of letting a Late grade be read off an unchanged helper. That is exactly the kind of hidden failure this work is meant to surface.

The header comment currently says the tests cover how RacingResult compares times and how a shift is graded around the best point. I extend it to say the comparison is checked in both directions and the grading on both sides of the best point for a shift out of first gear. No existing assertion is removed or loosened. BindCar and the first-gear speed step stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the race model outside any scene, using a five-gear car that BindCar builds and binds into
  * a fresh global GameConfig. The private allCarData field is set by reflection so SpeedHelper and
- * CarProfile find the car. The tests cover one speed step, how RacingResult compares times, and
- * how a shift is graded around the gear's best point.
+ * CarProfile find the car. The tests cover one speed step, how RacingResult compares times in
+ * both directions, and how a shift out of first gear is graded on both sides of the gear's best
+ * point.
  */
 using System.Reflection;
 using UnityEngine;
@@ -63,7 +64,25 @@
 		result.PlayerPerformance = new RacingPerformanceData { Clutch = 11.5f };
 		Assert.Equal(RacingResult.Status.Win, result.StatusResult);
 		result.PlayerPerformance.Clutch = 11.2f;
-		// Equal times do not count as a win, so the player needs a strictly lower time.
+		// Equal times do not count as a win, so our own time has to be strictly lower than the
+		// player's.
+		Assert.Equal(RacingResult.Status.Lose, result.StatusResult);
+		// A faster player beats us too: the result follows which time is lower, not merely
+		// whether the two times differ.
+		result.PlayerPerformance.Clutch = 10.9f;
+		Assert.Equal(RacingResult.Status.Lose, result.StatusResult);
+	}
+
+	[Fact]
+	public void A_hundredth_of_a_second_decides_the_race_either_way()
+	{
+		RacingResult result = new RacingResult();
+		result.PlayerPerformance = new RacingPerformanceData { Clutch = 11.21f };
+		// Without our own time there is nothing to compare, whichever side is set first.
+		Assert.Equal(RacingResult.Status.Unknown, result.StatusResult);
+		result.SelfPerformance = new RacingPerformanceData { Clutch = 11.2f };
+		Assert.Equal(RacingResult.Status.Win, result.StatusResult);
+		result.PlayerPerformance.Clutch = 11.19f;
 		Assert.Equal(RacingResult.Status.Lose, result.StatusResult);
 	}
 
@@ -75,11 +94,15 @@
 		int best = car.GetBestShiftPointByGear(0);
 		// Past the torque peak, the next gear pulls harder only near the top of the range.
 		Assert.InRange(best, 5500, 7150);
-		// The perfect window reaches at least 100 rpm past the best point but less than 600 on
-		// either side.
+		// The perfect window holds the best point itself and reaches at least 100 rpm to either
+		// side of it, but less than 600 on either side.
+		Assert.Equal(GearPerformance.Perfect, ShiftAt(car, best));
+		Assert.Equal(GearPerformance.Perfect, ShiftAt(car, best - 100));
 		Assert.Equal(GearPerformance.Perfect, ShiftAt(car, best + 100));
 		Assert.Equal(GearPerformance.Early, ShiftAt(car, best - 600));
 		Assert.Equal(GearPerformance.Late, ShiftAt(car, best + 600));
+		// Further off, the grade keeps its side rather than falling into another band.
+		Assert.Equal(GearPerformance.Early, ShiftAt(car, best - 1500));
 	}
 
 	static GearPerformance ShiftAt(CarProfile car, int rpm)
@@ -89,7 +112,11 @@
 		// Each grading uses a fresh helper, so the shift is judged only from this rpm and the
 		// starting gear.
 		helper._RpmIntake0 = rpm;
+		Assert.Equal(0, helper.GetCurrentGear());
 		helper.GearUp();
+		// A grade only counts if the shift went through, so the helper must now be in second gear
+		// whether the shift came early, late or on time.
+		Assert.Equal(1, helper.GetCurrentGear());
 		return helper.Performance;
 	}
 }
